When a player presses create team, the confirm dialog says which dungeon and difficulty they chose but nothing about their weekly allowance. Show the remaining weekly reward and help counts there too, worded as on the panel, so nobody confirms without seeing what is left.

CreatFB already fetches the GveWeekInfo for the type stored in CreatFBInfo, but the only thing it does with it is return when it is null. The dialog content is just text 200244 filled with the dungeon name, the toggle name and limitReqPowerDes. The remaining counts appear only in rewardCount_txt and helpCount_txt on the panel, so at the moment of confirming, the player has to remember them.

The data is in hand at the right spot, so I put both counts under the existing question, each on its own line. The wording exists as well: texts 200300 and 200301 already format the remaining and maximum numbers for the labels. I move those two calls into small private helpers that both the labels and the dialog use, so the two places cannot drift apart. Copying the strings out of the labels would be shorter, but the labels keep their previous text when weekly info is missing, and they follow selectFBType, while CreatFB goes by CreatFBInfo.selectFBtype. Formatting from the fetched week avoids both problems.

Take a week with 2 of 5 rewards and 1 of 3 helps left. Today the dialog content ends with the 200244 text and neither pair appears. Afterwards the same text is followed by a line from 200300 with 2 and 5, then a line from 200301 with 1 and 3. With 0 rewards left the dialog still opens and shows the 0; I only inform here and do not block, since creating a team to help others is probably still legitimate. With no weekly info the click does nothing, as now.

The title, the callback and the request it sends stay as they are, and the labels get the same strings. A test should pin the two extra lines, their order, and that they come from the type in CreatFBInfo. The dialog's content area still has to be checked for room for two more lines.

@@ -140,8 +140,8 @@
         // Without weekly info the count labels keep their previous text.
         if (week != null)
         {
-            view.rewardCount_txt.text = JSUtil.FormatUIString(200300, week.fbLeftRewardCount_Week, week.MaxRewardCount);
-            view.helpCount_txt.text = JSUtil.FormatUIString(200301, week.fbLeftHelpCount_Week, week.MaxHelpCount);
+            view.rewardCount_txt.text = GetRewardCountDes(week);
+            view.helpCount_txt.text = GetHelpCountDes(week);
         }
 
         view.Tog_warp.ResetAllItem();
@@ -176,13 +176,24 @@
         // info for it the click does nothing.
         GveWeekInfo week = _data.GetWeekInfoByType(_data.CreatFBInfo.selectFBtype);
         if (week == null) { return; }
+        // The weekly counts go under the question, one per line, worded as on the panel.
+        string content = JSUtil.FormatUIString(200244,
+            _data.ChapterDic[_data.CreatFBInfo.ChapterID].cfg.fuben_name,
+            _data.GetTogName(_data.CreatFBInfo.selectDiftype, _data.CreatFBInfo.selectFBtype),
+            _data.CreatFBInfo.limitReqPowerDes) + "\n" + GetRewardCountDes(week) + "\n" + GetHelpCountDes(week);
         // The create request is sent only from the dialog's callback, carrying the whole
         // CreatFBInfo.
-        OpenSureFace(JSUtil.FormatUIString(200243), JSUtil.FormatUIString(200244,
-            _data.ChapterDic[_data.CreatFBInfo.ChapterID].cfg.fuben_name,
-            _data.GetTogName(_data.CreatFBInfo.selectDiftype, _data.CreatFBInfo.selectFBtype),
-            _data.CreatFBInfo.limitReqPowerDes),
+        OpenSureFace(JSUtil.FormatUIString(200243), content,
             new Action[] { () => { MsgGve.Instance.ReqCreatFB(_data.CreatFBInfo); } });
+    }
+    // Shared by the panel labels and the confirm dialog, so both show the same text.
+    private string GetRewardCountDes(GveWeekInfo week)
+    {
+        return JSUtil.FormatUIString(200300, week.fbLeftRewardCount_Week, week.MaxRewardCount);
+    }
+    private string GetHelpCountDes(GveWeekInfo week)
+    {
+        return JSUtil.FormatUIString(200301, week.fbLeftHelpCount_Week, week.MaxHelpCount);
     }
     public void CreatFBFinish(ZEvent ev)
     {
